The asset journal sync list lets the user check rows and then resync them or remove them from the queue. The only selection state it offers the view is whether everything is checked. Because a checked row may qualify for one action, both or neither, the user cannot tell how far an action will reach before starting it.

The list should offer the view the number of checked rows, how many of those can be resynced and how many can be removed, plus a short summary text that is absent when nothing is checked. These figures must stay correct after checkbox changes, loads, and successful resyncs or removals. Existing behaviour stays the same.

The present selection state is a single boolean. `SelectionChanged` collects the rows with `IsSelectable`, sets `_selectAll` to true when there is at least one such row and all of them are checked, raises `SelectAll`, and then re-evaluates the commands. Nothing in that method keeps a number. A user who has checked some rows but not all of them gets the same `SelectAll` value of false whether one row is checked or forty.

That matters because checked rows are not all alike. The header comment says that checked rows can be resynced or removed from the queue, and a row carries separate `IsResyncable` and `IsRemovable` flags. A row may therefore be checked and still be irrelevant to the action the user is about to start. The user learns the real reach of the action only afterwards, when rows disappear and `TotalCount` shrinks.

Take four selectable rows. Row A is only resyncable, B is only removable, C is both, and D is neither. The user checks A, B and C. Under the present lines `SelectAll` is false because D is unchecked, and that is all the view can show. With the new properties `CheckedCount` is 3, `CheckedResyncableCount` is 2 for A and C, `CheckedRemovableCount` is 2 for B and C, and `CheckedSummary` reads "3 selected, 2 can be resynced, 2 can be removed".

The two action counts may overlap, as row C shows, so they do not have to add up to the checked count. In the other direction, checking only D gives 1, 0 and 0, which is also useful: the summary explains why neither action has anything to work on. I state the overlap in the property documentation, so that nobody later treats the counts as a partition and derives one from the other two.

I keep the values in backing fields with notifying setters, as `TotalCount` does. Computed properties over `Items` would also work, but each binding would then walk the rows by itself, and every place that changes the selection would have to raise four notifications by name. One private method, `UpdateCheckedCounts`, takes a snapshot of the checked rows and assigns all four values together. The setters are private because only this class can know the right values.

I considered counting inside the existing `selectableItems` list, since it is already there. That would be wrong for this purpose. The list is filtered by `IsSelectable`, which is the right rule for `SelectAll`, but the new figures are about checked rows. If a row is checked and not selectable, leaving it out would understate what the user has marked. `UpdateCheckedCounts` therefore starts from `Items` and tests `Selected` alone.

This also affects the comment on `SelectionChanged`. It says that rows that are not selectable are ignored, which stops being true for the whole method once the counts are refreshed there. I narrow that sentence to `SelectAll` and mention that the counts include every checked row. The example with rows A, B and C in that comment still holds, because the calculation of `_selectAll` is the same as before.

The row view model calls `SelectionChanged` on its parent when its selection is set through the selectable-item interface, so a checkbox change already arrives at the right place. I refresh the counts before `RaiseCanExecuteChanged`, so the figures are current when the commands are asked whether they can run. The extra cost is one more pass over the loaded rows, in a method that already makes such a pass, and I consider that acceptable.

Checkbox changes are not the only way the selection changes. A new search brings in other rows, and the checks on the former rows mean nothing afterwards. If the counts were refreshed only in `SelectionChanged`, a summary such as "3 selected" could remain above a list in which nothing is checked. `ActionAfterLoad` is the natural place to correct that, so I recount there just before handing over to the base implementation.

I recount there for an appended page as well as for a fresh load. Newly appended rows probably arrive unchecked, in which case the recount produces the same numbers again. Making the call conditional on `concat` would save very little, and it would make the figures depend on an assumption about how rows start out. An unconditional call is simpler and correct either way.

The third source of change is a successful resync or removal. The rows that were handled are dropped from the list, and the code there lowers `TotalCount` directly. I add the recount at the end of each success block, before the response dialog is shown, so the figures behind the dialog are already right. When the service reports failure, that block is skipped, the rows stay checked, and the counts rightly stay as they were.

An example shows why this is needed in both places. With only A and B checked, the counts are 2, 1 and 1. After a successful resync A leaves the list and B remains checked, so the recount gives 1, 0 and 1, and the text becomes "1 selected, 0 can be resynced, 1 can be removed". Calling `SelectionChanged` instead would give the same numbers, but it would also recompute `SelectAll` and raise the commands again. That is a separate behaviour which the task does not ask for.

For the text I use null when nothing is checked, so a bound label shows nothing and the view can hide it with a simple test. The wording avoids the noun "rows", so that it reads correctly for 1 as well as for larger numbers. The numeric properties stay available next to the text, for instance for a figure on a button. The view still has to bind to these properties before a user sees anything; that is work in the markup, and the existing bindings are not affected.

A test should build a list with the four kinds of row and check the counts 3, 2 and 2 together with the summary text. It should then uncheck everything and expect zeros and a null summary. It should cover a fresh load after rows were checked, a successful resync and a successful removal that each leave one checked row behind, and a failed call that leaves the counts as they were. One more case with a checked row that is not selectable should confirm that it is counted while `SelectAll` still ignores it.

@@ -6,6 +6,7 @@
  * loaded rows and stops further paging once that many rows are present. Checked rows can be
  * resynced or removed from the queue through `SyncEntityService`; on success they are dropped
  * locally and `TotalCount` shrinks, and the current filter can also be exported to an xlsx file.
+ * The `Checked...` properties tell the view how many checked rows qualify for each action.
  */
 using OMS.ViewModels.Core.Locators;
 using Microsoft.Win32;
@@ -43,6 +44,10 @@
     private bool _includeSynced;
     private ObservableRangeCollection<QbJournalSyncStatus> _selectedStatuses;
     private long _totalCount;
+    private int _checkedCount;
+    private int _checkedResyncableCount;
+    private int _checkedRemovableCount;
+    private string _checkedSummary;
 
     /// <summary>
     /// Two separate date-range filters are injected: validation is enabled on the document-date
@@ -85,6 +90,59 @@
     /// </summary>
     public bool SelectAll => _selectAll;
 
+    /// <summary>
+    /// Number of loaded rows that are checked, whether or not any action applies to them.
+    /// </summary>
+    public int CheckedCount
+    {
+        get => _checkedCount;
+        private set
+        {
+            _checkedCount = value;
+            RaisePropertyChanged(() => CheckedCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of checked rows that can be resynced. A row can be both resyncable and removable, so
+    /// this and `CheckedRemovableCount` need not add up to `CheckedCount`.
+    /// </summary>
+    public int CheckedResyncableCount
+    {
+        get => _checkedResyncableCount;
+        private set
+        {
+            _checkedResyncableCount = value;
+            RaisePropertyChanged(() => CheckedResyncableCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of checked rows that can be removed from the queue.
+    /// </summary>
+    public int CheckedRemovableCount
+    {
+        get => _checkedRemovableCount;
+        private set
+        {
+            _checkedRemovableCount = value;
+            RaisePropertyChanged(() => CheckedRemovableCount);
+        }
+    }
+
+    /// <summary>
+    /// The three counts as one line of text for the view, or null while no row is checked.
+    /// </summary>
+    public string CheckedSummary
+    {
+        get => _checkedSummary;
+        private set
+        {
+            _checkedSummary = value;
+            RaisePropertyChanged(() => CheckedSummary);
+        }
+    }
+
     public BusinessObjectType? DocumentType
     {
         get => _documentType;
@@ -140,9 +198,10 @@
     public ListFilterDateRangeRequiredViewModel ListFilterUpdateDateRange { get; set; }
 
     /// <summary>
-    /// Called by row view models after their selection changes. Rows that are not selectable are
-    /// ignored. Example: with rows A and B selectable and C not, checking A and B gives true
-    /// whatever C is. With no selectable rows, the flag is false.
+    /// Called by row view models after their selection changes. For `SelectAll`, rows that are not
+    /// selectable are ignored. Example: with rows A and B selectable and C not, checking A and B
+    /// gives true whatever C is. With no selectable rows, the flag is false. The checked counts
+    /// include every checked row.
     /// </summary>
     public void SelectionChanged()
     {
@@ -150,7 +209,24 @@
 
         _selectAll = selectableItems.Any() && selectableItems.All(x => x.Selected);
         RaisePropertyChanged(() => SelectAll);
+        UpdateCheckedCounts();
         this.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Recounts the checked rows in `Items` and rebuilds the summary text. Has to run whenever a
+    /// checkbox changes or rows enter or leave the list.
+    /// </summary>
+    private void UpdateCheckedCounts()
+    {
+        var checkedItems = Items.Where(x => x.Selected).ToList();
+
+        CheckedCount = checkedItems.Count;
+        CheckedResyncableCount = checkedItems.Count(x => x.IsResyncable);
+        CheckedRemovableCount = checkedItems.Count(x => x.IsRemovable);
+        CheckedSummary = CheckedCount == 0
+            ? null
+            : $"{CheckedCount} selected, {CheckedResyncableCount} can be resynced, {CheckedRemovableCount} can be removed";
     }
 
     /// <summary>
@@ -217,6 +293,10 @@
         {
             TotalCount = 0;
         }
+
+        // Checks made on rows that a new search replaced must not be counted any longer.
+        UpdateCheckedCounts();
+
         return base.ActionAfterLoad(concat, concatItems);
     }
 
@@ -331,6 +411,9 @@
             // The count drops by the number of ids sent, not by the number of rows removed.
             TotalCount -= ids.Count;
             RaisePropertyChanged(nameof(TotalCount));
+
+            // Checked rows that were not resyncable are still in the list and stay counted.
+            UpdateCheckedCounts();
         }
 
         await _dialogHelper.ShowResponseDialog(result);
@@ -360,6 +443,9 @@
 
             TotalCount -= ids.Count;
             RaisePropertyChanged(nameof(TotalCount));
+
+            // Checked rows that were not removable are still in the list and stay counted.
+            UpdateCheckedCounts();
         }
 
         // Shows the service response whether the removal succeeded or failed.
